A tile showing a percentage of the inbound calls goes stale. The missed, answered, transferred, overflowed, escaped and abandoned percentages refresh only when the inbound total changes, so a count that moves afterwards is not reflected until the next call arrives. BouncedCallsPercentage has the opposite fault: it refreshes only when a call bounces, not when the total grows. These seven percentages should refresh whenever either their own count or the inbound total changes, and should stop cleanly when the tile is unregistered. Other statistics should keep refreshing on what they follow today.

A percentage has two inputs, and Wire currently listens to only one of them. Six of the inbound percentages sit in the same case group as InboundCalls, so their tile gets its handler on InboundTotalCallsValueChanged and nowhere else. BouncedCallsPercentage sits beside BouncedCalls and gets only BouncedCallsChanged. Whichever input is left out can move without the tile being told.

The missed percentage shows the first half of the problem. Take a queue with 10 inbound calls, 2 of them missed, so the tile shows 20%. An eleventh call arrives and the total event fires while the missed count is still 2, which gives about 18%. The caller then gives up and the missed count becomes 3. The true figure is now about 27%, but only queueTotalMissedCalls listens to InboundMissedCallsValueChanged, so the tile stays at 18% until a twelfth call comes in. On a quiet queue that can be a long wait.

The bounced percentage fails the other way round. With 2 bounced calls out of 10 the tile reads 20%. If ten more calls arrive and none of them bounces, the figure should drop to 10%, yet BouncedCallsChanged never fires and the tile keeps 20%. I am assuming here that the percentage is taken over the inbound total, as its six relatives probably are; that is worth checking against the place where the value is computed.

The remedy is to give each of these seven statistics both events. For the missed percentage the eleventh call still produces 18% for a moment, which is correct at that instant, and the missed event then brings the tile to 27%. For the bounced percentage each new call refreshes the tile, so it ends at 10% without waiting for another bounce.

I considered simply moving the six labels next to their counts, but that would only swap one blind spot for the other: they would then behave like the bounced percentage does today. A timer that refreshes the tile would hide both faults, but it goes against the way this class works, where the control is fed by queue events and nothing polls. The two events needed already exist on CallCenter and are already used with this same handler, so nothing new is required from the queue.

In the switch I let each percentage attach to the inbound total and then continue with goto case into the section of its own count. C# does not allow a non-empty section to fall through, so the jump has to be explicit. I prefer it to writing out the second event again in each percentage, because the count's section stays the only place that says which event belongs to that count. If the count is ever moved to another event, its percentage moves with it.

The inbound-total step is now needed in eight places, one for the plain inbound totals and one for each percentage. Repeating the long conditional with both event operators eight times invites a slip where one branch adds and the other fails to remove. I therefore put that pair in a small private method, WireInboundTotal, which takes the same three arguments as Wire. InboundCalls, InboundCallDuration and InboundAverageCallDuration use it alone and so keep exactly the subscription they have now.

Removal needs the most care, since a handler left behind keeps the control attached to the queue. Both directions run through the one switch, and the subscribe flag is handed to WireInboundTotal and is still in force after the jump. A percentage that adds two handlers therefore removes two, on the same two events. No separate record of what was attached is needed for this, as long as the statistic is the same at both times, which is already a condition of the present scheme.

One consequence is that a single call can now refresh a percentage tile twice, once for the total and once for the count. I accept that: each refresh shows the figure for that moment, and the alternative is showing an old one. Merging the two would need some delay or state in the control, which is far more machinery than the problem deserves. Each event belongs to one queue, so the extra work stays in proportion to the queues chosen.

The control itself should need no change. UCTileComponent keeps its own Tile in objTile and looks up its statistic through objTile.valueStat, so its handler probably recomputes the value from the statistic rather than from the event that called it. I still want to confirm that CallCenterStatsValue does not treat the event's own argument as the number to display, because a percentage tile would then show a raw count. The percentages already run off the total or bounced event without showing that count, which makes this unlikely.

I leave the other statistics alone. The averages and durations follow a related count by design, and the inbound and outbound shares of all calls follow the overall total, which moves whenever either part does. Several comments do become false, though: the file header speaks of a single event per statistic, the note above the missed count says only that count listens to its event, and the notes on bounced and escaped calls describe the old wiring. They have to be brought into line, otherwise the next reader will take the second subscription for a mistake.

A test should build a tile for each of the seven percentages on one checked queue, raise only the count's event and expect a refresh, then raise only InboundTotalCallsValueChanged and expect another. After unregistering, neither event should reach the control. A tile for InboundCalls should still react to the total and ignore the missed event, and one for queueTotalMissedCalls or BouncedCalls should still ignore the total. Those last checks matter because the counts now share their sections with the percentages, and they must not pick up the extra subscription.

@@ -4,8 +4,11 @@
  * CheckedQueueList and subscribes the control's CallCenterStatsValue handler.
  * UnRegisterVisualComponent removes those handlers again. Both go through WireQueues, which looks
  * up each checked queue id in WallBoardApp's call-centre dictionary, and then through Wire, whose
- * switch on valueStat picks the single event the statistic depends on. Averages, percentages and
- * times are wired to the event of a related count, not to an event of their own.
+ * switch on valueStat picks the event or events the statistic depends on. Averages and times are
+ * wired to the event of a related count, not to an event of their own. A percentage measured
+ * against the inbound total is wired to two events, that of its own count and that of the total,
+ * so it refreshes when either changes. The inbound and outbound shares of all calls follow the
+ * overall total only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// Tile is a single-statistic display with an icon and a background colour. Like Badge it
-    /// creates its control (UCTileComponent) and wires it to the call-centre event that changes
-    /// valueStat on every checked queue; a time statistic follows the count it is computed from.
+    /// creates its control (UCTileComponent) and wires it to the call-centre event or events that
+    /// change valueStat on every checked queue; a time statistic follows the count it is computed
+    /// from, and a percentage of the inbound total follows both its own count and that total.
     /// </summary>
     public class Tile : SingleValueComponent
     {
@@ -120,6 +124,22 @@
         }
 
         /// <summary>
+        /// Adds or removes the tile's handler on the inbound-total event. The inbound totals need
+        /// only this event; a percentage of the inbound total needs the event of its count as well.
+        /// </summary>
+        private void WireInboundTotal(CallCenter c, UCTileComponent tile, bool subscribe)
+        {
+            if (subscribe)
+            {
+                c.InboundTotalCallsValueChanged += tile.CallCenterStatsValue;
+            }
+            else
+            {
+                c.InboundTotalCallsValueChanged -= tile.CallCenterStatsValue;
+            }
+        }
+
+        /// <summary>
         /// Adds or removes the tile's handler on the queue event(s) of valueStat; both directions
         /// go through this one switch so they always match.
         /// </summary>
@@ -131,21 +151,38 @@
             // updates.
             switch (valueStat)
             {
-                // Inbound totals, durations, averages and these percentages all refresh on the
-                // inbound-total event. For example, queueTotalMissedCallsPercentage is recomputed
-                // when InboundTotalCallsValueChanged fires, not on InboundMissedCallsValueChanged.
+                // Inbound totals, durations and averages refresh on the inbound-total event alone.
                 case "InboundCalls":
                 case "InboundCallDuration":
                 case "InboundAverageCallDuration":
+                    WireInboundTotal(c, tile, subscribe);
+                    break;
+                // These percentages change with the inbound total and with their own count. Each
+                // one takes the total here and then continues in the section of its count, so it
+                // always follows the same event as that count. One call can raise both events, and
+                // the tile then refreshes twice.
                 case "queueTotalMissedCallsPercentage":
+                    WireInboundTotal(c, tile, subscribe);
+                    goto case "queueTotalMissedCalls";
                 case "AnsweredCallsPercentage":
+                    WireInboundTotal(c, tile, subscribe);
+                    goto case "AnsweredCalls";
                 case "queueSupervisorTransferredPercentage":
+                    WireInboundTotal(c, tile, subscribe);
+                    goto case "queueSupervisorTransferred";
                 case "queueOverflowedCallsPercentage":
+                    WireInboundTotal(c, tile, subscribe);
+                    goto case "queueOverflowedCalls";
                 case "queueEscapedCallsPercentage":
+                    WireInboundTotal(c, tile, subscribe);
+                    goto case "queueEscapedCalls";
                 case "queueAbandonedCallsPercentage":
-                    if (subscribe) c.InboundTotalCallsValueChanged += tile.CallCenterStatsValue; else c.InboundTotalCallsValueChanged -= tile.CallCenterStatsValue;
-                    break;
-                // Only the missed count itself listens to the missed-calls event.
+                    WireInboundTotal(c, tile, subscribe);
+                    goto case "queueAbandonedCalls";
+                case "BouncedCallsPercentage":
+                    WireInboundTotal(c, tile, subscribe);
+                    goto case "BouncedCalls";
+                // The missed count needs only its own event; its percentage joins it from above.
                 case "queueTotalMissedCalls":
                     if (subscribe) c.InboundMissedCallsValueChanged += tile.CallCenterStatsValue; else c.InboundMissedCallsValueChanged -= tile.CallCenterStatsValue;
                     break;
@@ -159,9 +196,9 @@
                 case "queueAverageWaitTime":
                     if (subscribe) c.AnsweredCallsValueChanged += tile.CallCenterStatsValue; else c.AnsweredCallsValueChanged -= tile.CallCenterStatsValue;
                     break;
-                // The bounced count and its percentage share one event.
+                // The bounced count needs only this event. Its percentage joins it from above,
+                // where it has already been wired to the inbound total.
                 case "BouncedCalls":
-                case "BouncedCallsPercentage":
                     if (subscribe) c.BouncedCallsChanged += tile.CallCenterStatsValue; else c.BouncedCallsChanged -= tile.CallCenterStatsValue;
                     break;
                 // Every outbound count and duration statistic hangs on the outbound total event.
@@ -208,8 +245,8 @@
                 case "queueOverflowedCallsWaitTime":
                     if (subscribe) c.InboundOverflowedCallsTimeChanged += tile.CallCenterStatsValue; else c.InboundOverflowedCallsTimeChanged -= tile.CallCenterStatsValue;
                     break;
-                // Stranded and escaped calls each have a dedicated event.
-                // queueEscapedCallsPercentage, however, is wired above to the inbound total.
+                // Stranded and escaped calls each have a dedicated event. queueEscapedCallsPercentage
+                // follows the escaped event too, in addition to the inbound total wired above.
                 case "queueStrandedCalls":
                     if (subscribe) c.InboundStrandedCallsChanged += tile.CallCenterStatsValue; else c.InboundStrandedCallsChanged -= tile.CallCenterStatsValue;
                     break;
